An upload callback is attempted exactly once today. If the client's endpoint times out, drops the connection or answers with a server error, the WebException goes straight to the caller, and the client never learns that the upload finished.

Transient failures should be retried a limited number of times, with a growing pause between tries. The number of tries and the first pause should be adjustable. Permanent failures, such as a 4xx status or a refused body, should still fail at once. Once the tries are used up, the caller should get the same exception it gets today.

Today `_SendCallbackRequest` builds the JSON body, creates one request, writes the body and calls `GetResponse`. Nothing around that is caught. A 2000 ms timeout, a reset connection or a 503 from the receiver therefore becomes a WebException that leaves `MakeCallback` after a single try. The header comment says this outright. The timeout comment also admits that a slow receiver is expected to produce a WebException. A callback is the only way the client hears about the upload's result, so one network hiccup is enough to lose it. That is the gap I want to close.

The retry has to live in this class. The class owns the URL, the serialized body and the knowledge of what counts as a failed delivery. Retrying further up would mean rebuilding `UploadServiceCallbackData` and would mix transport concerns into upload code.

The first structural point is that a WebRequest can only be sent once. Once `GetRequestStream` and `GetResponse` have run on a request, it cannot be reused. So each attempt must create its own request from `_requestFactory`. I move the request-building part into a new `_SendCallbackAttempt` method that takes the prepared buffer. The serialization stays in `_SendCallbackRequest` and runs once, so every attempt sends the same bytes and `ContentLength` stays correct. Around that call goes a loop that returns on success and catches only WebException.

Not every WebException deserves a retry. I classify by `Status`. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure describe a network or availability problem that may clear up, so they are retried. ProtocolError means the receiver answered with an error status. I retry it only when `ex.Response` is an HttpWebResponse with a status code of 500 or above. A 404 or 400 says the URL or the payload is wrong, and sending it again would not help. Everything else, name resolution failure included, goes to the caller immediately, exactly as now. A callback URL with a typo should not cost the uploader several seconds of futile waiting.

Some failures do not reach the catch at all. A response body that is not a JSON object makes `DeserializeObject` throw a JsonException from `_ValidateResponse`, and that is not a WebException. This is deliberate. By that point the receiver has accepted the POST, so sending it again could deliver the callback twice. The same reasoning covers `{"success":false}`: the receiver got the data and said no. That case keeps logging an error and does not retry.

When an attempt fails and another is allowed, I log a warning with the exception, the attempt number, the limit, the URL and the `UploadId`. Without it, a flaky receiver would succeed on the third try and leave no trace. Before sleeping, I close `ex.Response` if there is one. A 5xx response that is going to be retried is never read. Leaving it open would hold on to a connection, and the default per-host connection limit is small, which could make the next attempt wait for a free connection.

When the last allowed attempt fails, or the failure is not transient, I use a bare `throw`. The caller then sees the original WebException with its status and stack, the same as today. That keeps any existing handling in callers working. The only difference is that the exception may now arrive after several attempts instead of one.

For the pause I use a doubling backoff from a configurable base delay, `RetryDelay`, which defaults to 500 ms. The wait after attempt n is the base times 2^(n−1), with the exponent capped at 10 so that a large attempt count cannot overflow the tick arithmetic. `MaxAttempts` defaults to 3, so the worst case adds two sleeps of 500 ms and 1000 ms to the failed sends. Both are plain settable properties alongside `Logger`. The container that already injects the logger can probably set them the same way, and tests can set the delay to zero.

I rejected a fixed delay. If the receiver is overloaded, hammering it at a steady rate is the wrong response. I also rejected a long schedule. `MakeCallback` probably runs inside the request that finishes the upload, so a few seconds is the most I am willing to block.

The setters validate their input. `MaxAttempts` below 1 would mean never sending at all, so it throws ArgumentOutOfRangeException. A negative `RetryDelay` also throws. Thread.Sleep would reject most negative spans, and a span of exactly −1 ms means sleep forever, so it must not slip through. Zero is allowed and simply retries at once. Sleeping needs `System.Threading`, which becomes a new using. The 2000 ms timeout stays where it is, and its comment now says it applies per attempt.

Here is how concrete inputs behave. Suppose the receiver times out once and then answers `{"success":true}`. Today the first attempt throws WebException with status Timeout out of `MakeCallback`, and no callback is delivered. With the retry in place, attempt 1 of 3 logs a warning and the loop sleeps 500 ms. Attempt 2 gets the response, `_ValidateResponse` finds `success` is true, the method returns, and the caller sees no exception.

Now suppose the receiver answers 503 three times. Attempts 1 and 2 are retried after waits of 500 ms and 1000 ms, and the third WebException is rethrown with status ProtocolError. A 404 on the first try is rethrown immediately after one attempt and no sleep, just as today.

The header comment has to change because it currently says every exception from sending reaches the caller. It now describes which failures are retried, how the waits grow and what still propagates. I also update the comment above `GetResponse`. It keeps its point that error statuses surface as WebException, and now adds that the loop in `_SendCallbackRequest` decides whether such a status is retried.

Tests should use a fake `IWebRequestFactory` whose requests throw chosen WebExceptions, with `RetryDelay` set to zero. Several cases need pinning down. A Timeout followed by success creates exactly two requests and does not throw. A 5xx on every attempt creates `MaxAttempts` requests and rethrows the last exception. A 4xx or NameResolutionFailure creates one request and rethrows. A JSON parse failure creates one request. `MaxAttempts` of 0 and a negative `RetryDelay` throw from the setters. A further check is that every request created gets the same `ContentLength` and bytes.

@@ -2,8 +2,10 @@
  * Tells a client's callback URL the outcome of an upload by POSTing the file's ids, creation time,
  * size, attributes and result as JSON. The payload is serialized with DataContractJsonSerializer,
  * and the response is parsed with Json.NET only to log whether the receiver reported success.
- * Exceptions from sending the request or reading the response are not caught here and reach the
- * caller of MakeCallback.
+ * A send that fails for a transient reason (timeout, dropped connection, 5xx status) is retried
+ * up to MaxAttempts times in all, waiting RetryDelay before the first retry and doubling the wait
+ * after each further failure. The last such failure, any other WebException, and exceptions from
+ * reading the response are not caught here and reach the caller of MakeCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using Autodesk.Social.Services.Files.ServiceContracts;
 using Autodesk.Social.Web;
 using Castle.Core.Logging;
@@ -35,6 +38,38 @@
         {
             get { return _logger; }
             set { _logger = value; }
+        }
+
+        /// <summary>
+        /// Total number of times a callback is sent when it keeps failing transiently. At least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first retry; each further retry waits twice as long as the previous one.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
         }
 
         #endregion
@@ -75,11 +110,43 @@
                 buffer = ms.ToArray();
             }
 
+            // The body is serialized once and the same bytes are sent on every attempt.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _SendCallbackAttempt(url, callbackData, buffer);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= _maxAttempts || !_IsTransient(ex))
+                    {
+                        throw;
+                    }
+
+                    Logger.WarnFormat(ex, "Callback attempt {0} of {1} for {2} with fileId {3} failed; retrying",
+                        attempt, _maxAttempts, url, callbackData.UploadId);
+
+                    // An error response that is retried is never read, so release its connection.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+
+                    Thread.Sleep(_GetRetryDelay(attempt));
+                }
+            }
+        }
+
+        private void _SendCallbackAttempt(string url, UploadServiceCallbackData callbackData, byte[] buffer)
+        {
+            // A request object can only be sent once, so each attempt creates a fresh one.
             var request = _requestFactory.CreateRequest(url);
             request.ContentType = "application/json";
             request.Method = "POST";
-            // The 2000 ms timeout bounds getting the request stream and the response, so a slow
-            // receiver causes a WebException instead of a long block.
+            // The 2000 ms timeout bounds getting the request stream and the response of this
+            // attempt, so a slow receiver causes a WebException instead of a long block.
             request.Timeout = 2000;
             // The body is fully serialized into the buffer beforehand, so its exact length is
             // known before GetRequestStream is called.
@@ -91,7 +158,7 @@
             }
 
             // For HTTP, an error status makes GetResponse throw WebException, so _ValidateResponse
-            // only sees successful responses.
+            // only sees successful responses; _SendCallbackRequest decides whether to retry it.
             var response = request.GetResponse();
             _ValidateResponse(callbackData, url, response);
         }
@@ -121,12 +188,41 @@
             }
         }
 
+        private static bool _IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Only server-side errors may go away; a 4xx means the request itself is wrong.
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    return httpResponse != null && (int)httpResponse.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
+
+        private TimeSpan _GetRetryDelay(int attempt)
+        {
+            // Doubles after each failed attempt: with the defaults the waits are 500 ms, then 1000 ms.
+            int doublings = Math.Min(attempt - 1, 10);
+            return TimeSpan.FromTicks(_retryDelay.Ticks * (1L << doublings));
+        }
+
         #endregion
 
         #region Fields
 
         private readonly IWebRequestFactory _requestFactory;
         private ILogger _logger = Castle.Core.Logging.NullLogger.Instance;
+        private int _maxAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(500);
 
         #endregion
     }
